The goods manager can add to or take from the player's coins, invincibility and shield counts, but it has no way to spend them safely. A caller that wants to pay for something has to read the amount, compare it and then apply a negative change itself, and nothing stops a spend from going through when the player holds too little. We want the manager itself to offer a spend that only succeeds when the family holds enough, reports whether it happened, and routes package variants the same way the existing modify calls do.

Consumables live as one inventory entry per family. ModifyInventoryAmount runs a switch that maps any COINPKG, INVINCIBILITY or SHIELD variant to its 00 base type, then calls ModifyStock on the first entry of that type. GetAmount, by contrast, matches the type exactly and returns the first matching entry's Amount, or 0. The three Get…Amount helpers pass the base type, so they read the same entry that the modify methods change.

What is missing is a spend. Taking coins for a purchase means a caller calls GetCurrencyAmount, compares it to a price, then calls ModifyCurrencyAmount with a negative number. Nothing in the manager enforces that check, so a caller that skips it hands ModifyStock a negative amount that may exceed the stock. What ModifyStock does then, whether it clamps or wraps the uint Amount, still has to be checked, and I would rather not depend on it. A caller holding a package variant has a second trap: GetAmount(Inventory, GoodType.COINPKG03) returns 0 because it matches exactly, while ModifyInventoryAmount with COINPKG03 changes the COINPKG00 entry. The read and the write disagree about which entry they mean.

The fix belongs here because only this class knows the family mapping. Today that mapping exists only inline in ModifyInventoryAmount. I am pulling the switch into a private static GetBaseType that returns the base type, or None for anything outside the families. ModifyInventoryAmount then starts from GetBaseType(type) and keeps its loop unchanged, so every current caller gets exactly what it gets now. I prefer this to copying the switch into a second method, since two copies would drift as soon as a COINPKG06 arrives.

On top of that comes SpendInventoryAmount(GoodType, uint), which returns bool. It maps the type, refuses None, refuses any amount above int.MaxValue because ModifyStock takes an int and the negation would overflow, and refuses when GetAmount on the base type is below the amount. Otherwise it calls ModifyInventoryAmount with the base type and the negated amount and returns true. SpendCurrency, SpendInvincibility and SpendShield wrap it for the three families, mirroring the existing Modify… wrappers. Like the modify methods, a spend does not save. Callers already call SaveInventory themselves after changing the inventory, and saving inside the spend would write the file twice in flows that also add a good.

I considered making the existing Modify… methods reject negative amounts that exceed stock. That would change what current callers get, including any that might intentionally push below zero, and void gives them no way to learn that the call was refused. A separate spend that returns bool is additive and leaves those paths alone.

Some examples. Say the coin entry holds 50. SpendCurrency(80) compares 50 < 80, returns false and leaves 50. SpendCurrency(30) passes, calls ModifyStock(-30) on the COINPKG00 entry and returns true, leaving 20. SpendInventoryAmount(GoodType.COINPKG03, 10) maps to COINPKG00 before reading, so it sees 50 rather than the 0 an exact-match read would give. A costume type maps to None and returns false at once. With no shield entry, as with an older saved file, SpendShield(1) reads 0 and returns false. SpendShield(0) in that case returns true: ModifyInventoryAmount finds nothing to change, and nothing was owed, so I accept that.

A family can hold several entries of the same type. GetAmount reads only the first, and ModifyInventoryAmount changes only the first, so the check and the deduction always concern the same entry. The lookup stays a linear scan of a short list.

The header comment says the modify methods route variants to the base type. It now has to cover the spend methods too and say that a spend only goes through when there is enough, and the doc on ModifyInventoryAmount gets split so the mapping is described on GetBaseType. Tests should cover: a spend below the stock succeeds and reduces GetCurrencyAmount by exactly that much; a spend above the stock returns false and leaves the amount unchanged; a package variant is charged against the base entry; a type outside the families returns false; and ModifyInventoryAmount still adds to the base entry for a variant.

@@ -3,8 +3,9 @@
  * one component, reached through static accessors that read the first instance to wake. Awake
  * loads the inventory from a file, or writes the serialized default when no file exists, and then
  * makes sure the classic costume is owned. Consumables are kept as one entry per family, so the
- * modify methods route any package variant to its base type, and the get methods read that base
- * entry. Costumes sit in the same inventory list and are picked out with OfType<Costume>.
+ * modify and spend methods route any package variant to its base type, and the get methods read
+ * that base entry. A spend only goes through when the family holds enough. Costumes sit in the
+ * same inventory list and are picked out with OfType<Costume>.
  */
 using System;
 using EvmeLor.Store;
@@ -106,12 +107,9 @@
     }
 
     /// <summary>
-    /// Maps a package variant to the base type of its family, then changes the first inventory
-    /// entry of that type. For example, COINPKG03 with 100 calls ModifyStock(100) on the COINPKG00
-    /// entry. A type outside these families leaves checkType as None, nothing changes if no entry
-    /// matches, and nothing is saved here.
-    /// </summary>
-    public static void ModifyInventoryAmount(GoodType type, int amount)
+    /// Maps a package variant to the base type of its family; a type outside these families gives None.
+    /// </summary>
+    private static GoodType GetBaseType(GoodType type)
     {
         GoodType checkType = GoodType.None;
 
@@ -137,6 +135,17 @@
                 break;
         }
 
+        return checkType;
+    }
+
+    /// <summary>
+    /// Changes the first inventory entry of the family's base type. For example, COINPKG03 with 100
+    /// calls ModifyStock(100) on the COINPKG00 entry. A type outside these families maps to None,
+    /// nothing changes if no entry matches, and nothing is saved here.
+    /// </summary>
+    public static void ModifyInventoryAmount(GoodType type, int amount)
+    {
+        GoodType checkType = GetBaseType(type);
 
         foreach (Good good in Inventory)
         {
@@ -199,6 +208,38 @@
     public static void ModifyShieldAmount(int amount)
     {
         ModifyInventoryAmount(GoodType.SHIELD00, amount);
+    }
+
+    /// <summary>
+    /// Takes amount from the family's base entry only when it holds at least that much; otherwise
+    /// returns false and changes nothing. A type outside the families returns false. Nothing is saved here.
+    /// </summary>
+    public static bool SpendInventoryAmount(GoodType type, uint amount)
+    {
+        GoodType checkType = GetBaseType(type);
+
+        if (checkType == GoodType.None || amount > int.MaxValue || GetAmount(Inventory, checkType) < amount)
+        {
+            return false;
+        }
+
+        ModifyInventoryAmount(checkType, -(int)amount);
+        return true;
+    }
+
+    public static bool SpendCurrency(uint amount)
+    {
+        return SpendInventoryAmount(GoodType.COINPKG00, amount);
+    }
+
+    public static bool SpendInvincibility(uint amount)
+    {
+        return SpendInventoryAmount(GoodType.INVINCIBILITY00, amount);
+    }
+
+    public static bool SpendShield(uint amount)
+    {
+        return SpendInventoryAmount(GoodType.SHIELD00, amount);
     }
     
     /// <summary>
